A spare-order file linked to several order items is judged by only one of them, so it can be left out of ship or company export although another linked item qualifies. Export a file when any linked item meets the requirements. For a ship, one item must satisfy both the ship and status rules. Loading by IDOuter for a ship should likewise accept any linked item.

Both filters take the file's links, call FirstOrDefault() and test only that row. The status filter wants its requisition at Created or above, and the ship filter wants its requisition's IdShip to equal the given ship. Nothing in those expressions orders the links, so which row counts as first is left to the database. A file attached to two order items therefore passes or fails on a row nobody chose, and the other item is never considered.

Take a file whose first link leads to a ship 7 requisition at Created and whose second leads to a ship 5 requisition at Created. With IdShip 5 the present ship condition compares 7 with 5 and the file stays behind, though ship 5 has a valid order using it. With a predicate inside Any(), the second link satisfies both the ship and the status check, and the file goes out.

Simply turning each filter into its own Any() would be wrong for ship export. Suppose a file is linked to a ship 5 requisition below Created and a ship 7 requisition at Created. Two independent conditions would each find a match, on different links, and ship 5 would receive a file for an order that has not reached purchasing. Today that file is rejected whichever link comes first, and it has to stay rejected. So ship export with an IdShip gets one condition that demands both facts of the same link. Without an IdShip it falls through to the status condition alone, as it does now. I prefer this to adding an ordering before FirstOrDefault(), which would make the choice stable but still ignore the remaining items.

The ship-only condition remains for loading by IDOuter and needs the same widening. Otherwise a file exported to ship 5 because of its second link could fail the ship check when it is looked up again for that ship. A file with no links still matches nothing, because Any() over an empty set is false, and the IdRequisition null check moves inside the predicate. Any file that passes today also passes afterwards, since its first link is one of the links examined; the result only grows for files with several links. LoadersFactory creates the loader without arguments, and that keeps working. The comments that speak of the first item have to change too.

A test should pin down the two mixed cases above, a file with a single link, a file with no links, and ship export with IdShip null. It should also cover company export, where a qualifying second link is enough. One thing still has to be checked: PMS_SpareOrderItemFileInfo probably picks an order item from the loaded links itself, and if it always takes the first, the exported record could point at another ship's item. That choice lies outside these filters, but it should be confirmed before relying on files shared between ships.

@@ -2,7 +2,7 @@
  * Builds the queries and filter lists used to export file-info records linked to spare order
  * items, and to load them back by Id or IDOuter. Export to the ship and to the company both start
  * from one query that includes change info, file data and the linked order item. The base
- * condition list is then narrowed to files whose first linked order item sits in a requisition at
+ * condition list is then narrowed to files with any linked order item in a requisition at
  * Created status or above. For ship export, and for loading by IDOuter when a ship id is given, it
  * is also narrowed to requisitions of that ship.
  */
@@ -26,15 +26,15 @@
         }
 
         /// <summary>
-        /// The base list is extended in place, ship filter first and status filter second; with
-        /// IdShip null no ship condition is added, so records of every ship pass that step.
+        /// The base list is extended in place. With IdShip set, one order item must meet both the
+        /// ship and the status check; with IdShip null only the status is checked, for every ship.
         /// </summary>
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             List<Expression<Func<pms_FileInfo, bool>>> conditionList = base.GetConditionsForExportToShip(args);
             if (args.IdShip.HasValue)
             {
-                conditionList = getConditionsByShip(args.IdShip.Value, conditionList);
+                return getConditionsByShipAndRequisitionStatus(args.IdShip.Value, conditionList);
             }
 
             return getConditionsByRequisitionStatus(conditionList);
@@ -58,30 +58,43 @@
         }
 
         /// <summary>
-        /// Only the first linked order-item row is checked, and a file with no links fails Any()
-        /// and is never exported. The list passed in is changed and returned, so callers keep the
-        /// same instance.
+        /// Any linked order item may qualify the file; a file with no links fails Any() and is
+        /// never exported. The list passed in is changed and returned, so callers keep the same
+        /// instance.
         /// </summary>
         private static List<Expression<Func<pms_FileInfo, bool>>> getConditionsByRequisitionStatus(List<Expression<Func<pms_FileInfo, bool>>> conditionList)
         {
             //Экспортируем файлы только для заявок со статусом > NotFormed (зашли в закупку)
-            conditionList.Add(item => item.pms_SpareOrderItem_Files.Any()
-                && item.pms_SpareOrderItem_Files.FirstOrDefault().pms_SpareOrderItem.IdRequisition != null
-                && item.pms_SpareOrderItem_Files.FirstOrDefault().pms_SpareOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.Created);
+            conditionList.Add(item => item.pms_SpareOrderItem_Files.Any(link =>
+                link.pms_SpareOrderItem.IdRequisition != null
+                && link.pms_SpareOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.Created));
             return conditionList;
         }
 
         /// <summary>
-        /// Same shape as the status filter: the order item must have a requisition and that
-        /// requisition's IdShip must equal idShip, so with idShip 5 a file whose first order item
-        /// is in a ship 7 requisition is left out.
+        /// Ship and status are checked on the same order item. Two separate conditions would let
+        /// through a file whose ship 5 order is not formed yet but whose ship 7 order is.
+        /// </summary>
+        private static List<Expression<Func<pms_FileInfo, bool>>> getConditionsByShipAndRequisitionStatus(int idShip, List<Expression<Func<pms_FileInfo, bool>>> conditionList)
+        {
+            conditionList.Add(item => item.pms_SpareOrderItem_Files.Any(link =>
+                link.pms_SpareOrderItem.IdRequisition != null
+                && link.pms_SpareOrderItem.pms_Requisition.IdShip == idShip
+                && link.pms_SpareOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.Created));
+            return conditionList;
+        }
+
+        /// <summary>
+        /// Ship check alone, for loading by IDOuter: some linked order item must have a requisition
+        /// whose IdShip equals idShip, so with idShip 5 a file linked only to ship 7 requisitions
+        /// is left out.
         /// </summary>
         private static List<Expression<Func<pms_FileInfo, bool>>> getConditionsByShip(int idShip, List<Expression<Func<pms_FileInfo, bool>>> conditionList)
         {
-            //Заявки для экспорта - только для текущего корпуса
-            conditionList.Add(item => item.pms_SpareOrderItem_Files.Any()
-                                        && item.pms_SpareOrderItem_Files.FirstOrDefault().pms_SpareOrderItem.IdRequisition != null
-                                        && item.pms_SpareOrderItem_Files.FirstOrDefault().pms_SpareOrderItem.pms_Requisition.IdShip == idShip);
+            //Только заявки текущего корпуса
+            conditionList.Add(item => item.pms_SpareOrderItem_Files.Any(link =>
+                link.pms_SpareOrderItem.IdRequisition != null
+                && link.pms_SpareOrderItem.pms_Requisition.IdShip == idShip));
             return conditionList;
         }
 
